The bookkeeping for monitored tags is wrong once the tag lists, the client and the server's monitored items stop matching one to one. Deleting a tag's monitored items stops only the first, although a tag can be monitored several times, so the server keeps reporting it. Removing a list of tags without a client leaves them all in the wrapper's own list, while removing a single tag clears it. The already-monitored count for a new batch can wrap to a huge number. Deletion should cover every item of the tag, both removals should behave alike, and the count should be right.

The wrapper keeps monitored tags in two lists, `lTagsMonitored` and `client.lTagsMonitored`, and keeps the server-side items in `MonitoredItems`. The methods around them assume that a tag has exactly one entry everywhere, that a client is always present and that a batch is always registered before its items are created. The code itself contradicts the first assumption: the comment in `AddTagsMonitored` says that no duplicate check is made and that the removal methods loop until every copy is gone. I want the other methods to follow that same rule.

`DeleteMonitoredItems` is the clearest case. It runs a query over `MonitoredItems`, takes `FirstOrDefault`, and sends that single monitor id to the server. Suppose tag A has two entries, id 7 and id 9, both in subscription 1. The present lines send only id 7, so id 9 stays active on the server. Any list removal for A drops all its copies, so the wrapper then no longer lists a tag that the server still reports.

There is a second way to reach the same fault, and it does not need a tag to be added twice at once. Nothing in this method takes the deleted entry out of `MonitoredItems`. If no other code prunes it, which still has to be checked, then deleting A, monitoring it again and deleting it again finds the old entry first. The second delete sends an id that the server has already dropped, and the live item is never touched.

The new lines therefore collect every entry whose `Tag` equals the given tag and group the ids by `SubscriptionId`. Grouping is necessary because one call to `client.DeleteMonitoredItems` takes one subscription id and an array of monitor ids. In the example above, one call carries both 7 and 9. If id 9 belonged to subscription 2 instead, there would be two calls with one id each. When nothing matches, the loop has no groups and no request is sent, just as the present early return sends none.

A stale id in the array does no harm to the others, because OPC UA answers this service with one result code per item. The method ignores those codes today and will keep ignoring them. I considered removing the entries from `MonitoredItems` after the call instead, but that collection is probably filled during subscription and may be used elsewhere, so changing its contents here is a larger decision. Deleting all matches is correct whether or not old entries are pruned.

Reading all the entries has one consequence that I need to handle. Today the query stops at the first match, so an entry with a null `Tag` further along is never evaluated. A full pass would call `Equals` on it and throw, so the filter checks `item.Tag` for null first. As a side effect, a null `Tag` that stands before the match is skipped too, where today it raises an exception. I also turn the groups into a list before the first request, so the collection is not being enumerated during network calls.

The full pass does lengthen the time during which another thread could change `MonitoredItems` under the query. The present query has the same exposure, only for a shorter stretch, and I see no lock in this method that I could rely on. I leave the locking as it is. Whether the collection is guarded elsewhere is a point to check.

`RemoveTagsMonitored` returns immediately when `client` is null, so the wrapper's own list keeps every tag that it was asked to drop. `RemoveTagMonitored` does the opposite: it clears the wrapper's list and skips only the client's list. Take a wrapper list of A, B and C with no client. Removing all three through the list method leaves three entries today, while three single removals leave none. The leftovers later distort the count that `AddMonitoredItems` calculates.

I could repair the list method by moving its null check into the second inner loop, but that would keep two copies of the same removal logic, and having two copies is how they came to differ. Calling `RemoveTagMonitored` for each tag gives one definition of removal. The list method keeps its outer lock on `lTagsMonitored`, and since C# locks are re-entrant, the inner lock on the same object is harmless. The whole list is still removed as one step for any other code that takes that lock.

The number passed to `CreateMonitoredBatch` is the third fault. `AddMonitoredItems` subtracts `items.Count` from the list length, which is right only if every tag of the batch is already in the list. `AddTagsMonitored` registers nothing when there is no client, and it swallows exceptions, so that condition can fail silently. With an empty list and three items the result is -3, and the cast to `uint` turns it into 4294967293 in the default unchecked context. With two unrelated tags listed and the same three items it is -1, which becomes 4294967295.

Clamping the result at zero would hide the wraparound but would still be wrong in the second example, where two tags really are monitored already. The new lines subtract only those batch tags that are present in the list, so the two examples give 0 and 2. The ordinary case does not move: 12 entries that include the 3 new tags still give 9. A tag registered twice still counts as it does today, because one entry is subtracted for each batch tag. For 15 entries in which all 3 batch tags appear twice, both the present and the new calculation give 12.

I calculate this under the lock on `lTagsMonitored`, because the length and the membership test have to describe the same state of the list. A `HashSet<ITag>` built from the list keeps the test cheap for large batches, since `Contains` on the list for each item would compare every pair while holding the lock. The call to `CreateMonitoredBatch` stays outside the lock, because it probably talks to the server.

`AddTagsMonitored` and `RemoveTagMonitored` both read the `client` field again after checking it. If the field becomes null in the middle of an add, the tag has already entered the wrapper's list when the second add fails, so the two lists differ by that tag. In the single removal, the same timing throws out of the method. Reading `client` once into a local variable closes both gaps. Adding without a client still registers nothing, and I keep it that way, because I do not want to begin tracking tags that no client knows.

As for callers, the engine registers a batch from the keys of its subscription dictionary and deletes items through `old.Tag`. The method signatures do not change, but a caller that creates a replacement item for an equal tag before it deletes the old one would now lose both, so that order deserves a check. Tests should pin down two items in one subscription, two items across two subscriptions, a list removal without a client, and the batch numbers 9, 0 and 2 from the examples above.

@@ -1,6 +1,6 @@
 /*
  * Handles the run-time traffic of an OPC UA client wrapper: forced reads of tags, the list of
- * monitored tags, deleting one monitored item, a keep-alive read, status tag updates, logging and
+ * monitored tags, deleting a tag's monitored items, a keep-alive read, status tag updates, logging and
  * finding a node's parent by browsing. ForceReadCallback takes its tags as a List<ITag> state
  * object. When the client is disconnected, it marks each tag NotConnected. Otherwise it takes a
  * non-blocking lock on the wrapper, builds a tag-to-item map and passes it to ReadAll. The
@@ -108,8 +108,10 @@
         /// <param name="tags"></param>
         public void AddTagsMonitored(List<ITag> tags)
         {
-            // Without a client, neither list gets any tags.
-            if (client != null)
+            // The field is read once, so the whole batch goes to one client even if the field
+            // changes meanwhile. Without a client, neither list gets any tags.
+            var currentClient = client;
+            if (currentClient != null)
             {
                 try
                 {
@@ -122,7 +124,7 @@
                             // No duplicate check is made here; the removal methods loop until
                             // every copy of a tag is gone.
                             lTagsMonitored.Add(tag);
-                            client.lTagsMonitored.Add(tag);
+                            currentClient.lTagsMonitored.Add(tag);
                         }
                     }
                 }
@@ -134,8 +136,9 @@
 
         public void RemoveTagMonitored(ITag tag)
         {
-            // Unlike RemoveTagsMonitored, this runs without a client and still clears the
-            // wrapper's own list.
+            // Without a client, this still clears the wrapper's own list. The field is read once,
+            // so the client cannot become null between the check and the removal.
+            var currentClient = client;
             lock (lTagsMonitored)
             {
                 //Remove the tag from this wrapper's list
@@ -145,19 +148,27 @@
                 }
 
                 //Remove the tag from the client's list
-                while (client != null && client.lTagsMonitored.Contains(tag))
-                {
-                    client.lTagsMonitored.Remove(tag);
+                while (currentClient != null && currentClient.lTagsMonitored.Contains(tag))
+                {
+                    currentClient.lTagsMonitored.Remove(tag);
                 }
             }
         }
 
         public void AddMonitoredItems(Dictionary<ITag, string> items, string docName)
         {
-            // The count of tags already monitored excludes the new batch: 12 monitored tags and 3
-            // new items give 9.
-            var everything = lTagsMonitored.Count() - items.Count;
-            CreateMonitoredBatch((uint)everything, items, docName);
+            // The count of tags already monitored excludes the new batch: 12 monitored tags that
+            // include the 3 new items give 9. An item whose tag is not in the list takes nothing
+            // off, so the count never drops below zero.
+            int alreadyMonitored;
+            lock (lTagsMonitored)
+            {
+                var listedTags = new HashSet<ITag>(lTagsMonitored);
+                int listedItems = items.Keys.Count(tag => listedTags.Contains(tag));
+                alreadyMonitored = lTagsMonitored.Count() - listedItems;
+            }
+
+            CreateMonitoredBatch((uint)alreadyMonitored, items, docName);
         }
 
         public void DeleteMonitoredItems(ITag tag)
@@ -167,43 +178,37 @@
                 return;
             }
 
-            // Only the first monitored item whose Tag equals the given tag is deleted, even when
-            // several match.
-            var monitoredItem =
+            // A tag that was added more than once, or added again after a delete, can have several
+            // monitored items. All of them are deleted, so the server stops reporting the tag.
+            // The list is built first, so no request is sent while MonitoredItems is enumerated.
+            var idsBySubscription =
                 (from item in MonitoredItems
-                where item.Tag.Equals(tag)
-                select item).FirstOrDefault();
-            if (monitoredItem == null)
-            {
-                return;
-            }
-
-            var subscriptionId = monitoredItem.SubscriptionId;
-            var monitorIds = new uint[] { monitoredItem.MonitorIds };
-            // The per-item result codes returned in results are not examined here.
-            client.DeleteMonitoredItems(subscriptionId, monitorIds, out uint[] results);
+                where item.Tag != null && item.Tag.Equals(tag)
+                group item.MonitorIds by item.SubscriptionId).ToList();
+
+            // One request covers the items of one subscription only.
+            foreach (var subscription in idsBySubscription)
+            {
+                var monitorIds = subscription.ToArray();
+                // The per-item result codes returned in results are not examined here. An id that
+                // the server no longer knows gets its own error code and does not affect the rest.
+                client.DeleteMonitoredItems(subscription.Key, monitorIds, out uint[] results);
+            }
         }
 
         public void RemoveTagsMonitored(List<ITag> tags)
         {
-            // Without a client, neither list is changed.
-            if (client == null)
-                return;
+            // Without a client, the wrapper's own list is still cleared, as for a single tag. Any
+            // exception is swallowed.
             try
             {
+                // RemoveTagMonitored takes the same lock again, which is allowed on one thread.
+                // Holding it here makes the removal of the whole list one step.
                 lock (lTagsMonitored)
                 {
                     foreach (ITag tag in tags)
                     {
-                        while (lTagsMonitored.Contains(tag))
-                        {
-                            lTagsMonitored.Remove(tag);
-                        }
-
-                        while (client.lTagsMonitored.Contains(tag))
-                        {
-                            client.lTagsMonitored.Remove(tag);
-                        }
+                        RemoveTagMonitored(tag);
                     }
                 }
             }
